The Russian wording for history event codes exists only as source comments, and menu modes have no wording at all. A program that shows the event archive or the device menu has to keep its own table of names, or show identifiers such as DoseRateOvl.

The library should supply readable Russian text for every history event code and menu mode, and for the unknown device type. Device types that are designations keep their name as text, and a value outside its enumeration comes back as its number. Existing names and numeric values must not change.

The enums here are what a client program receives, but they carry nothing a person can read. HistoryEventCode has a Russian phrase beside every member, from "прибор включен" on On to "заряд батареи" on Battery, yet those phrases are comments and disappear at build time. MenuMode has no phrases at all. A caller that wants to show either must write its own mapping.

I know that IPM1904Cmd exposes GetMenu, which returns a sequence of MenuMode, and that DataConverter fills HistoryEvent.Code from a character in the record. So both enums do leave the library, and both probably end up on a screen. That makes this the right level for the wording: every client gets the same text, and it sits beside the member it describes.

The present result is easy to state. With HistoryEventCode.DoseRateOvl the only text available is what ToString gives, "DoseRateOvl". With MenuMode.DoseClear it is "DoseClear". After the change, EnumText.GetText returns "Показания мощности дозы зашкалили" for the first and "Сброс дозы" for the second. ToString itself keeps giving the identifiers, so anything that logs or parses them is unaffected.

I attach the text with the Description attribute from System.ComponentModel. The obvious alternative is a switch that maps each member to a string. It would work, but it puts the wording in a second list that has to be kept in step with the enum by hand, while the comments would remain as a third copy. With the attribute the phrase replaces the comment on the same line, so someone adding a member sees straight away what its neighbours have.

Reading the attribute needs one small method, and I make it a plain static method taking Enum instead of writing one per type. The three enums need identical treatment, so separate overloads would only repeat the body. I also prefer not to make it an extension method on Enum, because that would offer it on every enum in any file importing the namespace, including ones that have no texts.

The lookup takes the value's name from ToString and asks the type for a field of that name. For a defined member the field exists, and its attribute supplies the text. For a value with no member, such as (HistoryEventCode) 200, ToString gives "200", no such field is found, and the method returns "200". I want that in place of an exception, because a history view should still be able to show a row whose code it does not recognise.

The other fallback is a member with no attribute. I use it deliberately in DeviceType: GM, GM_Sc and LOADER look like designations, and I have no better wording for them than the names themselves, so GetText returns "GM_Sc" for GM_Sc. Unknown is different, since it is an ordinary English word, and it gets "Неизвестный прибор". If someone later wants wording for LOADER, one attribute is enough.

The comments cannot be copied over blindly, because they were written for programmers. One contains a typo, "перепллнен", and two use the abbreviation "показ.". I spell these out, so DoseOvl becomes "Переполнение показаний дозы". Mode says only "смена быстро/медленно/эконом", and on a screen that needs the word for what is being changed, so I add "режима". Every phrase starts with a capital, since each will normally stand alone in a cell or a menu line.

The MenuMode texts are new, so I derive them from the member names and stay literal. DoseThresholds becomes "Пороги дозы" and DoseRateThresholds "Пороги мощности дозы", which matches the vocabulary of the history comments. NoDoseRateStat is the least obvious one; I render it as "Без статистики мощности дозы", and its wording still has to be checked against the device's own menu by someone who knows it.

Compatibility comes down to leaving the members themselves alone. An attribute does not affect a member's value, so On stays 0 and Battery stays 16 as long as the order is kept, and the same holds for the explicit zero on DoseMeasurement. HistoryEventCode also keeps its byte base. I considered a text property on HistoryEvent, but a serializer that writes public properties would then put an extra field into saved data, so I leave the struct's shape as it is and only document on Code where the text comes from.

There are two limits I accept. The method uses reflection on every call, which is slower than a switch, but it runs when something is displayed and an event archive is probably small enough for that not to matter; a cache can come later if it ever does. Passing null throws a NullReferenceException at value.GetType(), which is acceptable because the intended arguments are enum values, and those are never null unless a caller passes an empty nullable.

A test should walk every member of HistoryEventCode and MenuMode and require the text to be non-empty and different from the member's name, which catches a future member added without wording. It should also pin GM_Sc returning "GM_Sc", Unknown returning "Неизвестный прибор", and the undefined code 200 returning "200". Finally, a check that On is 0, Battery is 16 and NoDoseRateStat is 7 guards the numeric values while these lines are being rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace PM1904Library {
     /// <summary>
@@ -8,7 +9,7 @@
         GM = 0,
         GM_Sc,
         LOADER,
-        Unknown
+        [Description("Неизвестный прибор")] Unknown
     }
 
     /// <summary>
@@ -20,6 +21,22 @@
         /// </summary>
         public object Lo;
         public object Hi;
+    }
+
+    /// <summary>
+    /// Текст для показа пользователю, заданный атрибутом Description у значения перечисления
+    /// </summary>
+    public static class EnumText {
+        /// <summary>
+        /// Returns the member's own name when it has no Description, and the number when the value
+        /// is not a member of its enum.
+        /// </summary>
+        public static string GetText(Enum value) {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null) return value.ToString();
+            var attr = (DescriptionAttribute) Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr == null ? field.Name : attr.Description;
+        }
     }
 
     public struct MeasuredValue {
@@ -44,14 +61,14 @@
     }
 
     public enum MenuMode {
-        DoseMeasurement = 0,
-        DoseRateMeasurement,
-        Search,
-        DoseThresholds,
-        DoseRateThresholds,
-        DoseClear,
-        SigmaChange,
-        NoDoseRateStat
+        [Description("Измерение дозы")] DoseMeasurement = 0,
+        [Description("Измерение мощности дозы")] DoseRateMeasurement,
+        [Description("Поиск")] Search,
+        [Description("Пороги дозы")] DoseThresholds,
+        [Description("Пороги мощности дозы")] DoseRateThresholds,
+        [Description("Сброс дозы")] DoseClear,
+        [Description("Изменение сигмы")] SigmaChange,
+        [Description("Без статистики мощности дозы")] NoDoseRateStat
     }
 
     /// <summary>
@@ -63,6 +80,9 @@
         /// </summary>
         public uint Number;                 // номер в архиве
         public DateTime Time;               // время события
+        /// <summary>
+        /// EnumText.GetText gives the display text for this code.
+        /// </summary>
         public HistoryEventCode Code;       // код события
         public byte Info;                   // доп. информация
         public ushort State;                // состояние устройства
@@ -84,22 +104,22 @@
     /// maps between the two.
     /// </summary>
     public enum HistoryEventCode : byte {
-        On = 0,                             // прибор включен
-        Off,                                // прибор выключен
-        Calibration,                        // калибровка начата
-        Backround,                          // фоновое измерение
-        Alarm,                              // тревога
-        DoseRateThreshold1,                 // порог мощности дозы, 1 уровень
-        DoseRateThreshold2,                 // порог мощности дозы, 2 уровень
-        DoseRateOvl,                        // показ.мощности дозы зашкалило
-        DoseThreshold1,                     // порог накопленной дозы, 1 уровень
-        DoseThreshold2,                     // порог накопленной дозы, 2 уровень
-        DoseOvl,                            // показ.дозы перепллнен
-        DoseReset,                          // сброс накопленной дозы
-        Sigma,                              // изменение сигма из кнопок
-        Sound,                              // включение звука
-        Vibro,                              // включение вибро
-        Mode,                               // смена быстро/медленно/эконом
-        Battery                             // заряд батареи
+        [Description("Прибор включен")] On = 0,
+        [Description("Прибор выключен")] Off,
+        [Description("Калибровка начата")] Calibration,
+        [Description("Фоновое измерение")] Backround,
+        [Description("Тревога")] Alarm,
+        [Description("Порог мощности дозы, 1 уровень")] DoseRateThreshold1,
+        [Description("Порог мощности дозы, 2 уровень")] DoseRateThreshold2,
+        [Description("Показания мощности дозы зашкалили")] DoseRateOvl,
+        [Description("Порог накопленной дозы, 1 уровень")] DoseThreshold1,
+        [Description("Порог накопленной дозы, 2 уровень")] DoseThreshold2,
+        [Description("Переполнение показаний дозы")] DoseOvl,
+        [Description("Сброс накопленной дозы")] DoseReset,
+        [Description("Изменение сигмы кнопками")] Sigma,
+        [Description("Включение звука")] Sound,
+        [Description("Включение вибро")] Vibro,
+        [Description("Смена режима быстро/медленно/эконом")] Mode,
+        [Description("Заряд батареи")] Battery
     }
 };
